Alternative barcodes can be sent out in the mobile shape, but nothing brings them back. The file says it maps between entities, standard DTOs and mobile DTOs, yet a CodigoBarraAlternativoMobileDto cannot be turned into an entity or into a standard DTO, so any code receiving one has to copy the fields by hand.

Make mobile DTOs convertible to both, singly and as sequences, under the names already used for the other shapes. Null or empty sequences should give empty ones, a null barcode should become an empty string in the standard DTO, and existing conversions must keep their results.

The header promises mapping between three shapes, but the mobile one is only ever a destination. ProjectedAsCollectionMobileDto takes entities and yields mobile DTOs, MorfarCollection takes only standard DTOs, and ProjectedAsCollectionDto takes only entities. A value that arrives as CodigoBarraAlternativoMobileDto therefore has no method here that accepts it. Whoever holds one must read CodigoBarras and FatorConversaoVenda and rebuild the target, which is exactly the work this class exists to do.

Two targets matter. The entity is the obvious one, because domain code works with CodigoBarraAlternativo. The standard DTO is the other, because application code that already speaks CodigoBarraAlternativoDto should not have to build an entity only to project it straight back out. I leave out the direct step from a standard DTO to a mobile one: nothing in the need calls for it, and it remains possible by going through the entity. The header should say so plainly, since its first sentence on its own suggests that every direction exists.

For names I use overloads of ProjectedAsDto, ProjectedAsCollectionDto, Morfar and MorfarCollection rather than new mobile-specific ones. In this class the verb already states the destination: Morfar leads to an entity and ProjectedAsDto leads to the standard DTO. The source is the extension receiver, so its type is enough to pick the right method. A caller who knows how to convert a standard DTO then knows how to convert a mobile one too.

Overloading does touch one thing that compiles today. The line codigosBarrasAlternativos.Select(ProjectedAsDto) passes a method group, and that name will have two candidates. The element type of the sequence is fixed first, as CodigoBarraAlternativo, and the compiler then resolves the group against that type, so it still selects the entity version and infers the same result type. The new Select(Morfar) over mobile DTOs resolves in the same way. The one form that can become ambiguous is a bare null literal passed in a plain static call. A null held in a typed variable is unaffected, and a literal there is probably used nowhere.

The barcode needs a decision on null in each direction. For the standard DTO I apply ToStringEmptyWhenNull, so a consumer of that shape receives an empty string and not null. For the entity I hand CodigoBarras to SetarCodigoBarras as it came. It would be shorter to have the mobile Morfar call ProjectedAsDto and then the standard Morfar, but that would turn a missing barcode into an empty one before the factory sees it. If the factory treats the two differently, the distinction would be lost silently, and the mapping is the wrong place to make that choice. A second short factory chain is a fair price.

Take a mobile DTO with CodigoBarras "789" and FatorConversaoVenda 12. Today neither ProjectedAsDto nor Morfar has an overload for it. Afterwards, ProjectedAsDto gives a standard DTO holding "789" and 12, and Morfar calls the two setters with "789" and 12 before Criar. With a null barcode and a factor of 1, ProjectedAsDto gives an empty string and 1, while Morfar passes null and 1 on to the factory.

The sequence versions follow the convention the header describes: a null or empty input gives an empty sequence, and anything else gives a lazy Select over the original input. I considered returning a finished list from the mobile versions, since walking the result of MorfarCollection twice runs Morfar twice for each item. Having one overload evaluate eagerly while its neighbour is lazy would be a worse surprise, though, because the two differ only in their argument type. I keep them alike and state the repeated work in the comment on the mobile MorfarCollection, where a caller holding entities is most likely to care.

This relies on the mobile DTO's two properties being readable and on FatorConversaoVenda having a type that both the standard DTO and the factory setter accept. The same entity value probably feeds both DTO types, so I expect the types to match, but a build has to confirm it. No new import is needed, as the mobile DTO type is already in use here. It is also worth checking that no other static class in scope already offers a Morfar for the mobile type, because that would make the extension call ambiguous.

Tests should pin both single conversions with an ordinary value, the empty string for a null barcode in the standard DTO, and null and empty input for both sequence overloads. One more should convert several mobile DTOs and check that order and count survive. A test that calls ProjectedAsCollectionDto on entities is useful as well, since it shows that the added overload leaves that path choosing the entity projection.

@@ -1,6 +1,8 @@
 /*
  * Maps alternative barcodes, each a barcode string with a sales conversion factor, between domain
- * entities, standard DTOs and mobile DTOs, one at a time or as sequences. The collection methods
+ * entities, standard DTOs and mobile DTOs, one at a time or as sequences. An entity projects to
+ * either DTO, either DTO morphs back into an entity, and a mobile DTO also projects to a standard
+ * DTO. A standard DTO reaches the mobile shape only through the entity. The collection methods
  * turn a null or empty input into an empty sequence. Otherwise they return a lazy Select over the
  * original input, so items are projected only when the result is enumerated, and again on each
  * enumeration.
@@ -27,6 +29,20 @@
                 };
         }
 
+        /// <summary>
+        /// Turns a barcode held in the mobile shape into the standard DTO without building an
+        /// entity. A null barcode becomes an empty string.
+        /// </summary>
+        public static CodigoBarraAlternativoDto ProjectedAsDto(this CodigoBarraAlternativoMobileDto codigoBarraAlternativoMobileDto)
+        {
+            return
+                new CodigoBarraAlternativoDto
+                {
+                    CodigoBarras = codigoBarraAlternativoMobileDto.CodigoBarras.ToStringEmptyWhenNull(),
+                    FatorConversaoVenda = codigoBarraAlternativoMobileDto.FatorConversaoVenda,
+                };
+        }
+
         public static IEnumerable<CodigoBarraAlternativoDto> ProjectedAsCollectionDto(this IEnumerable<CodigoBarraAlternativo> codigosBarrasAlternativos)
         {
             // The list built here serves only the emptiness test; it also keeps a null input from
@@ -36,6 +52,15 @@
 
             return
                 codigosBarrasAlternativos.Select(ProjectedAsDto);
+        }
+
+        public static IEnumerable<CodigoBarraAlternativoDto> ProjectedAsCollectionDto(this IEnumerable<CodigoBarraAlternativoMobileDto> codigosBarrasAlternativosMobileDto)
+        {
+            if (!codigosBarrasAlternativosMobileDto.ToListEmptyWhenNull().Any())
+                return Enumerable.Empty<CodigoBarraAlternativoDto>();
+
+            return
+                codigosBarrasAlternativosMobileDto.Select(ProjectedAsDto);
         }
 
         /// <summary>
@@ -51,10 +76,35 @@
                    .Criar();
         }
 
+        /// <summary>
+        /// Rebuilds the entity from the mobile shape. The barcode goes to the factory as it came,
+        /// so a null one is not turned into an empty string here.
+        /// </summary>
+        public static CodigoBarraAlternativo Morfar(this CodigoBarraAlternativoMobileDto codigoBarraAlternativoMobileDto)
+        {
+            return
+                FluentFactory<CodigoBarraAlternativoFactory>.Init()
+                   .SetarCodigoBarras(codigoBarraAlternativoMobileDto.CodigoBarras)
+                   .SetarFatorConversaoVenda(codigoBarraAlternativoMobileDto.FatorConversaoVenda)
+                   .Criar();
+        }
+
         public static IEnumerable<CodigoBarraAlternativo> MorfarCollection(this IEnumerable<CodigoBarraAlternativoDto> codigosBarrasAlternativosDto)
         {
             if (codigosBarrasAlternativosDto.ToListEmptyWhenNull().Any())
                 return codigosBarrasAlternativosDto.Select(Morfar);
+
+            return Enumerable.Empty<CodigoBarraAlternativo>();
+        }
+
+        /// <summary>
+        /// Morphs a sequence of mobile DTOs lazily: every enumeration of the result runs Morfar
+        /// again for each item.
+        /// </summary>
+        public static IEnumerable<CodigoBarraAlternativo> MorfarCollection(this IEnumerable<CodigoBarraAlternativoMobileDto> codigosBarrasAlternativosMobileDto)
+        {
+            if (codigosBarrasAlternativosMobileDto.ToListEmptyWhenNull().Any())
+                return codigosBarrasAlternativosMobileDto.Select(Morfar);
 
             return Enumerable.Empty<CodigoBarraAlternativo>();
         }
